When the device region is created again, the manager page in it starts from scratch. It goes back to the search page even if the device list was on show, and it brings a second planets window. The earlier page never stops listening, so one request to open the planets window opens one per page ever made.

A re-created page should carry on where the last one stood: same child pages with their state, same page on show, same planets window. Only the newest page should react to events; the earlier one gives up its content. The first page must behave as today.

The page is written as if only one instance ever exists. Its constructor builds the search page and the device list page, prepares the planets window with ReceiveEventDeclare, and subscribes SwitchPage and ShowPlanetsView on the shared aggregator with the last argument true. That argument makes the aggregator hold a strong reference to the delegate, and the delegate is bound to the page. The header comment says it outright: the page stays subscribed for as long as the aggregator lives.

The module registers this page by type for "SuperDeviceRegion", so Prism resolves a view whenever a region of that name is created. Unless the container treats the type as a singleton, which I think unlikely, that is a new page each time. One region for the whole run hides the problem. A second one exposes it, because the old page cannot be collected, still handles every event, and owns a window of its own.

Take a concrete run. The first page has been switched to the device list, and the region is then rebuilt. Under the present lines the second page has its own three children and opens on its own search page, although nothing about the devices has changed. The aggregator now holds four subscriptions, two per page. A StartPlanetsFormEvent with payload true runs ShowPlanetsView on both pages, and since planetsView is an instance field, two windows appear. With the new lines the second page takes the three children from the first and shows the device list at once. The first page's content becomes null, the aggregator still holds two subscriptions, and the same event opens one window.

The obvious alternative is to subscribe on Loaded and unsubscribe on Unloaded. I do not want that, because WPF also raises Unloaded when a control merely leaves the visual tree for a while, for example in a tab that is not selected. A request to show the device list that arrives in that interval would be lost, and the page would come back showing the wrong child. It would also do nothing about the second window or the forgotten page state.

Another way is to keep the two subscription tokens and let the new page dispose those of the old one. That leaves awkward timing. An event published from a background thread between the dispose and the new subscription would reach nobody, and a delivery already queued for the UI thread would still run on the old page after its children had gone. Subscribing once and choosing the target at delivery time avoids both. The two lambdas read the static field current when they run, so a queued event lands on whichever page is newest by then. They capture nothing, so the strong reference no longer pins any page.

The handover itself needs care with parents. A WPF element can have only one logical parent, so assigning the device list page to the new content host while the old one still holds it throws an InvalidOperationException. ReleaseShownPage therefore reads the old content, clears it, and only then returns it. The other child page is not in any host at that moment and can simply be taken by reference. Because the successor holds the same instances, the comparison that decides whether a page is already shown keeps its meaning.

The point at which current is set also matters. On the first page I set it after the children exist and just before the subscriptions. If building a child throws, the field stays null and the next attempt builds everything anew instead of inheriting null references. On a later page it is set once the takeover is complete. Views are constructed on the UI thread, and ThreadOption.UIThread delivers there too, so the field needs no lock.

The calls to SuperDevDataExchange.GetInstance.Start and PlanetsSetVM.GetInstance().Init still run for every page, before the takeover, as they do now. Whether repeating them is harmless is a separate question, and I leave that behaviour alone. The planets window is the one thing I want to check: reusing it assumes that it hides rather than truly closes. That is probably so, since the comment on ShowPlanetsView already promises that every event shows the same instance, and a closed WPF window cannot be shown again.

One visible consequence is that two of these pages cannot both be filled at the same time. If something created a second region while the first was still on screen, the first would go blank. I accept this because the children drive a single set of devices and a single window, and the registration names one region. The static field also keeps the newest page alive after its region has gone, but the aggregator does that today, and for every page.

A test has to run on an STA thread with the aggregator created there. It should construct one page and check that the search page is shown, then switch to the device list, construct a second page, and check that the second shows the very same device list instance while the first shows nothing. After that, one event asking for the search page should change only the second page, and one planets event should show one window. A last case worth pinning is an event published before the second page is constructed but delivered afterwards: it must act on the second page.

@@ -1,11 +1,12 @@
 /*
  * Hosts one of two pre-built child pages in pageContent and switches between them when events
  * arrive from the shared Prism event aggregator. The constructor starts the device data exchange
- * and initializes the planets view model before it builds any page. It then shows the search page
- * first and subscribes SwitchPage and ShowPlanetsView on the UI thread. Because
- * keepSubscriberReferenceAlive is true, the aggregator holds strong references, so this page stays
- * subscribed for as long as the aggregator lives. SwitchPage changes content only when the
- * requested page is not already shown.
+ * and initializes the planets view model before it builds any page. The first instance builds the
+ * child pages and the planets window, shows the search page and subscribes on the UI thread. A
+ * later instance, made when the region is created again, takes the same children over from the one
+ * before it, together with the page that was on show. The subscriptions are made once and live as
+ * long as the aggregator; they hold no page and pass each event to the newest instance.
+ * SwitchPage changes content only when the requested page is not already shown.
  */
 using EltaVel.Common;
 using EltaVel.ViewModels;
@@ -18,17 +19,25 @@
 {
     /// <summary>
     /// Page shown in "SuperDeviceRegion": starts the device pump and the planets set, shows the search
-    /// page or the device list page, and opens the planets window.
+    /// page or the device list page, and opens the planets window. Only the newest instance is live;
+    /// an earlier one is left empty.
     /// </summary>
     public partial class SuperDevManagerPage : UserControl
     {
         /// <summary>
-        /// Both pages are built once and kept, so switching back and forth reuses the same
-        /// instances along with their state.
+        /// Both pages and the planets window are built once, by the first instance, and handed on to
+        /// each later one, so switching pages or creating the region again reuses the same instances
+        /// along with their state.
         /// </summary>
         private readonly SuperDevLoginSearchPage searchPage;
         private readonly FirstClassDevListPage devListPage;
         private readonly PlanetsView planetsView;
+
+        /// <summary>
+        /// The instance that holds the children now and receives the events. Used on the UI thread
+        /// only.
+        /// </summary>
+        private static SuperDevManagerPage current;
 
         public SuperDevManagerPage()
         {
@@ -37,6 +46,19 @@
 
             SuperDevDataExchange.GetInstance.Start();
             PlanetsSetVM.GetInstance().Init();
+
+            var previous = current;
+            if (previous != null)
+            {
+                // The region was created again: carry on with the children of the page before this
+                // one. The event subscriptions already exist and follow current.
+                searchPage = previous.searchPage;
+                devListPage = previous.devListPage;
+                planetsView = previous.planetsView;
+                pageContent.Content = previous.ReleaseShownPage();
+                current = this;
+                return;
+            }
 
             searchPage = new SuperDevLoginSearchPage();
             devListPage = new FirstClassDevListPage();
@@ -49,8 +71,22 @@
             planetsView.ReceiveEventDeclare();
 
             var eventAggregator = Singleton<EventAggregatorRepository>.GetInstance.eventAggregator;
-            eventAggregator.GetEvent<UpdateFirstClassEvent>().Subscribe(SwitchPage, ThreadOption.UIThread, true);
-            eventAggregator.GetEvent<StartPlanetsFormEvent>().Subscribe(ShowPlanetsView, ThreadOption.UIThread, true);
+            // The handlers look up current on delivery, so an event that is still queued while a new
+            // page takes over reaches the new page.
+            current = this;
+            eventAggregator.GetEvent<UpdateFirstClassEvent>().Subscribe(action => current.SwitchPage(action), ThreadOption.UIThread, true);
+            eventAggregator.GetEvent<StartPlanetsFormEvent>().Subscribe(state => current.ShowPlanetsView(state), ThreadOption.UIThread, true);
+        }
+
+        /// <summary>
+        /// Empties this page for its successor and returns the child page it was showing. An element
+        /// can have only one parent, so the child must leave here before it is shown elsewhere.
+        /// </summary>
+        private object ReleaseShownPage()
+        {
+            var shownPage = pageContent.Content;
+            pageContent.Content = null;
+            return shownPage;
         }
 
         private void SwitchPage(UpdateFirstClassActions action)
@@ -72,7 +108,8 @@
         }
 
         /// <summary>
-        /// The bool payload is ignored. Every event shows and activates the same window instance.
+        /// The bool payload is ignored. Every event shows and activates the same window instance,
+        /// also after a newer page has taken the window over.
         /// </summary>
         private void ShowPlanetsView(bool state)
         {
